An item template quietly repairs bad authoring data. A stackable item given a maximum stack of -3 ends up with 1, a negative price becomes 0, a blank rarity becomes "Common", and nothing on the finished template says so. A typo in item data therefore looks exactly like a deliberate value. Let a finished template tell which of its inputs were replaced, what was given and what was used, and offer that as one readable line naming the item. Harmless conventions should not be reported. Accepted inputs, resulting values and existing text output must stay as they are.

The constructor has a deliberately lenient policy, and its summary says so: the id and name are rejected, and every other input is normalized. That leniency makes sense for game data, because one bad price should not stop an item from existing. What is missing is the other half of the bargain. Once a value has been replaced, the template holds only the replacement, and whoever loads it has no way to learn that the data said something else.

The cause is visible in the assignments. `MaxStack = Math.Max(1, maxStack)`, `MaxDurability = Math.Max(0, maxDurability)` and `BaseValue = Math.Max(0, baseValue)` each collapse a whole range of wrong numbers into one legal number. The rarity line does the same with blank text, and the passive skill line turns any non-positive id into null. In every case the original argument goes out of scope when the constructor returns.

Take a stackable Iron Ore with id 12, a maximum stack of -3 and a base value of -20. Today it comes out with `MaxStack` 1 and `BaseValue` 0, which is exactly what an author gets by writing 1 and 0. An ore that refuses to pile up and is worth nothing then looks like a balance decision instead of two stray minus signs. With the new behaviour the two properties still hold 1 and 0, but the template also carries two records, and its summary reads "#12 Iron Ore: maxStack -3 -> 1; baseValue -20 -> 0".

The obvious alternative is to throw for these values, as is already done for a non-positive id. I reject it because it changes the contract: data that loads today would stop loading, and the database that builds templates would fail on items it now accepts. Another option is to check the raw values in the loader before it calls the constructor. That would duplicate the rules for what counts as legal, and the two copies would drift apart. The constructor is the only place that knows both the given value and the one it kept, so the record belongs there.

I also do not want the shared item type to write messages anywhere by itself. It should hold facts and let a loader, an editor or a test decide what to do with them. So the result is a read-only list of small objects, each with the parameter name, the given value and the used value as text. Text is enough because the inputs have different types and the purpose is to show them to a person. Numbers are formatted with the invariant culture so that a minus sign reads the same on every machine.

The harder question is what counts as a correction. If every normalization is recorded, the list fills with noise and people stop reading it. Trimming whitespace loses nothing that matters, so I leave it out. An omitted cutting profile takes its default because the argument is optional, and that is not a mistake either.

The maximum stack needs the most care. The existing comment points out that the minimum of 1 applies even to non-stackable items, so 0 becomes 1 there as well. Writing 0 for a sword that never stacks is a perfectly reasonable habit, and reporting it would probably flag a large share of equipment. I therefore record the raise only when the item is stackable, where the number really limits something. The resulting `MaxStack` is still 1 in both cases.

The passive skill id has a similar convention. Zero is a common way to say that there is no skill, and the present line already treats it as none. A negative id is different, since it is hard to read as anything but an error. So zero continues to become null silently, while a negative id becomes null and is recorded with "none" as the used value. A non-stackable sword with a maximum stack of 0 and a passive skill id of 0 therefore keeps its present results, 1 and null, and has an empty list.

Rarity is a required argument, so a missing one is worth reporting. I distinguish null from blank text, because they probably point at different faults in the source data: an absent field as against an empty one. A blank value is reported as the word blank instead of being echoed, since whitespace could contain a line break and spoil the one-line summary. Any other rarity is still trimmed and kept, with no judgement about whether it is a known one.

For the numbers I use one helper that raises a value to a minimum and records the raise when asked to. It returns the given value when that is at or above the minimum and the minimum otherwise, which is the same result `Math.Max` gives. The boundary matters: a maximum stack of exactly 1 and a durability or price of exactly 0 are legal inputs and must produce no record. `int.MinValue` is no special case, because nothing is negated.

Most templates should be clean, so the working list is created only when the first correction occurs, and a clean template ends up with the shared empty array. Otherwise the list is copied into an array at the end of the constructor, which keeps the template fixed after construction like its other properties. The records follow the order of the constructor parameters, because the checks already run in that order. That makes the summary predictable and easy to compare.

For callers, the constructor signature does not move, so the `return new ItemTemplate(` in the template database compiles as it is, and so do the rules that read `WeaponType`, `Cutting` and `Visual`. The template's own `ToString` is left alone, because something may already print or compare it; the correction summary is a separate method that returns an empty string when there is nothing to tell. One thing still has to be checked: if templates are ever serialized whole by reflection, the new public properties would appear in that output.

A test should build one template with every reportable fault: a blank rarity, a stackable maximum stack of -3, a durability of -1, a base value of -20 and a passive skill id of -7. It should expect five records in that order, with the used values Common, 1, 0, 0 and none, and the normalized properties matching what they are now. A null rarity deserves its own case, so that null and blank stay apart.

The quiet cases need pinning just as firmly, since they are what keeps the list useful. A non-stackable item with a maximum stack of 0, a passive skill id of 0 or null, a rarity with surrounding spaces, and the boundary values 1 and 0 should all give an empty list and an empty summary. I would also assert the exact summary text for the Iron Ore example, because that line is what an author would actually read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CombatCore.Attacks;
 
@@ -9,7 +10,30 @@
 public sealed class ItemTemplate
 {
     /// <summary>
-    /// Only the id and name are rejected. Every other input is normalized rather than refused.
+    /// One constructor input that could not be kept, and the value used in its place.
+    /// </summary>
+    public sealed class InputCorrection
+    {
+        internal InputCorrection(string parameter, string given, string used)
+        {
+            Parameter = parameter;
+            Given = given;
+            Used = used;
+        }
+
+        // The constructor parameter's name, e.g. "maxStack".
+        public string Parameter { get; }
+
+        // Both values are text meant for people, since the inputs differ in type.
+        public string Given { get; }
+        public string Used { get; }
+
+        public override string ToString() => $"{Parameter} {Given} -> {Used}";
+    }
+
+    /// <summary>
+    /// Only the id and name are rejected. Every other input is normalized rather than refused, and
+    /// a faulty value that had to be replaced is listed in <see cref="InputCorrections"/>.
     /// </summary>
     public ItemTemplate(
         int templateId,
@@ -43,13 +67,16 @@
         TemplateId = templateId;
         Name = name.Trim();
         Description = description?.Trim() ?? string.Empty;
+        // Stays null until the first correction, so a clean template allocates no list.
+        List<InputCorrection>? corrections = null;
         // A blank or null rarity becomes "Common".
-        Rarity = string.IsNullOrWhiteSpace(rarity) ? "Common" : rarity.Trim();
+        Rarity = NormalizeRarity(rarity, ref corrections);
         Stackable = stackable;
-        // At least 1 even for non-stackable items, so 0 or -3 becomes 1.
-        MaxStack = Math.Max(1, maxStack);
+        // At least 1 even for non-stackable items, so 0 or -3 becomes 1. Only a stackable item
+        // records that, because 0 is a fair way to fill in a limit that is never used.
+        MaxStack = RaiseToMinimum(maxStack, 1, nameof(maxStack), stackable, ref corrections);
         // Negative durability becomes 0.
-        MaxDurability = Math.Max(0, maxDurability);
+        MaxDurability = RaiseToMinimum(maxDurability, 0, nameof(maxDurability), true, ref corrections);
         Category = category?.Trim() ?? string.Empty;
         // The copy is case-insensitive, so "heal" finds "Heal", and later edits to the caller's
         // map do not show here. Source keys that differ only in case make the copy throw
@@ -60,15 +87,26 @@
         EquipSlots = equipSlots;
         WeaponType = weaponType;
         // Clamped non-negative.
-        BaseValue = Math.Max(0, baseValue);
+        BaseValue = RaiseToMinimum(baseValue, 0, nameof(baseValue), true, ref corrections);
         // A missing visual falls back to the default spec.
         Visual = visual ?? new ItemVisualSpec();
         SkillBook = skillBook;
-        // 0 and negatives are normalized to null.
+        // 0 and negatives are normalized to null. 0 is an ordinary way to write "no skill", so
+        // only a negative id is recorded.
+        if (passiveSkillId is < 0)
+        {
+            RecordCorrection(
+                ref corrections,
+                nameof(passiveSkillId),
+                passiveSkillId.Value.ToString(CultureInfo.InvariantCulture),
+                "none");
+        }
+
         PassiveSkillId = passiveSkillId is > 0 ? passiveSkillId : null;
         AdminBound = adminBound;
         // Each template given no profile gets its own new instance.
         Cutting = cutting ?? new Combat.CuttingProfile();
+        InputCorrections = corrections?.ToArray() ?? Array.Empty<InputCorrection>();
     }
 
     public Combat.CuttingProfile Cutting { get; }
@@ -110,6 +148,13 @@
 
     public bool AdminBound { get; }
 
+    // Faulty inputs the constructor replaced, in constructor parameter order.
+    // Empty for a clean template.
+    public IReadOnlyList<InputCorrection> InputCorrections { get; }
+
+    /// <summary>True when at least one faulty input was replaced.</summary>
+    public bool HasInputCorrections => InputCorrections.Count > 0;
+
     /// <summary>True when a non-empty equip slot set is declared.</summary>
     public bool IsEquippable => EquipSlots != EquipmentSlotMask.None;
 
@@ -151,11 +196,76 @@
         return false;
     }
 
+    private static string NormalizeRarity(string rarity, ref List<InputCorrection>? corrections)
+    {
+        if (!string.IsNullOrWhiteSpace(rarity))
+        {
+            return rarity.Trim();
+        }
+
+        const string fallback = "Common";
+        // Blank text is named rather than echoed, as it may hold line breaks.
+        RecordCorrection(ref corrections, nameof(rarity), rarity is null ? "null" : "blank", fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Gives the larger of the two numbers. A raise is recorded only when record is true.
+    /// </summary>
+    private static int RaiseToMinimum(
+        int given,
+        int minimum,
+        string parameter,
+        bool record,
+        ref List<InputCorrection>? corrections)
+    {
+        if (given >= minimum)
+        {
+            return given;
+        }
+
+        if (record)
+        {
+            RecordCorrection(
+                ref corrections,
+                parameter,
+                given.ToString(CultureInfo.InvariantCulture),
+                minimum.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return minimum;
+    }
+
+    private static void RecordCorrection(
+        ref List<InputCorrection>? corrections,
+        string parameter,
+        string given,
+        string used)
+    {
+        corrections ??= new List<InputCorrection>();
+        corrections.Add(new InputCorrection(parameter, given, used));
+    }
+
     /// <summary>
     /// Both sides must be stackable and share a template id. A null other gives false.
     /// </summary>
     public bool IsStackableWith(ItemTemplate other) =>
         other is not null && Stackable && other.Stackable && other.TemplateId == TemplateId;
+
+    /// <summary>
+    /// One line naming this template and each replaced input, such as
+    /// "#12 Iron Ore: maxStack -3 -> 1; baseValue -20 -> 0". Empty when nothing was replaced.
+    /// </summary>
+    public string DescribeInputCorrections()
+    {
+        if (!HasInputCorrections)
+        {
+            return string.Empty;
+        }
+
+        var corrections = string.Join("; ", InputCorrections);
+        return $"#{TemplateId} {Name}: {corrections}";
+    }
 
     public override string ToString()
     {
